Saving a worksheet fails outright when one number in a multi-cell RK run carries an XF index that the style map does not contain. The numbers should still be written, with the unmapped cell simply left unstyled, so that a formatting gap never costs the user the data.

The MulRkRecord overload expands a run of numbers into one cell element per column and translates each entry's XF index with a direct dictionary lookup. An index without an entry makes that lookup throw KeyNotFoundException. By then the cell element is already started and its reference attribute written, so the writer is left in the middle of an element and neither that number nor any later one in the run is output. The comment above the loop even records this, noting that the blank overload behaves differently. The same style map is handed to the blank, multi-blank, multi-RK and general cell paths, so a gap in it should not be fatal only for numbers that happen to be packed into a run.

Take a run whose FirstValue is 0 and FirstRow is 2, with a map of {0:0, 15:1} and two entries: XF 15 with 1.5 and XF 22 with 2.5. Today the first cell, in row 1 and column 3, is written with style 1 and value 1.5, and then the lookup of 22 throws. With the tolerant lookup the first cell comes out the same, and the cell in column 4 gets its reference and the value 2.5 but no style attribute.

I considered substituting some other style index, but I prefer to leave the attribute out. A guessed index could give the number a format it never had, such as a date or a percentage, and writing the raw 22 could point at an unrelated or missing style in the output. Without the attribute the cell takes the default format and the value stays readable. Skipping the whole cell would avoid the exception too, but it would silently lose data, which is worse.

Mapped entries keep going through the same WriteIntAttribute call with the same arguments, and a null map is still rejected up front. The comment about the exception has to change because it would no longer be true. A test should pin down a run with the unmapped index in the first, middle and last position, checking that every value appears under its own reference, that only the unmapped cell lacks a style, and that a fully mapped run gives the same output as before.

@@ -136,9 +136,9 @@
 		if (dic == null)
 			throw new ArgumentNullException("dic");
 
-		// The first column comes from the FirstRow property. Every entry's XF index is looked up
-		// directly, so an index missing from the dictionary throws KeyNotFoundException here,
-		// unlike the blank overload.
+		// The first column comes from the FirstRow property. An entry whose XF index is missing
+		// from the dictionary is still written, only without a style attribute, so one unmapped
+		// index does not stop the rest of the run.
 		int row = record.FirstValue + 1, firstCol = record.FirstRow + 1;
 		List<MulRkRecord.RkEntry> colList = record.Cells;
 		int count = colList.Count, i;
@@ -148,8 +148,13 @@
 			MulRkRecord.RkEntry rec = colList[i];
 			WriteStringAttribute(writer, CellReferenceAttr, CellKeyHelper.GetCellName(firstCol + i, row), string.Empty);
 			int xfIndex = rec.XfIndex;
-			int dicIndex = dic[xfIndex];
-			WriteIntAttribute(writer, StyleIndex, dicIndex, 0);
+			int dicIndex;
+			// No substitute index is written for an unmapped entry, because a guessed style could
+			// show the number in a format it never had.
+			if (dic.TryGetValue(xfIndex, out dicIndex))
+			{
+				WriteIntAttribute(writer, StyleIndex, dicIndex, 0);
+			}
 			// XmlConvert formats the number independently of the current culture.
 			writer.WriteElementString(CellValue, XmlConvert.ToString(rec.Number));
 			writer.WriteEndElement();
